The price alert store hides or mishandles several failures. A file whose `Alerts` value is null makes reading throw instead of giving an empty list. A file that cannot be read for lack of permission also escapes rather than falling back. Alerts that are dropped while loading vanish without any trace. A store path with no directory part cannot be saved at all. A failed save leaves a stray temporary file behind and logs nothing.

Reading should fall back cleanly and say which file it could not read and how many alerts it skipped. Saving should work for bare file names, clean up after itself, log the failure with the path, and still rethrow the same exception it throws today.

Get deserializes the wrapper and then filters with `file?.Alerts.Where(...)`. The null-conditional only protects against the wrapper itself being null. If the JSON is `{"Alerts": null}`, the serializer probably assigns null to the property, and `Where` receives a null source and throws `ArgumentNullException`. The catch filter only admits `JsonException` and `IOException`, so that exception reaches the caller. This is the one corrupt-file shape the method does not turn into an empty list, even though the comment promises that broken files load as empty.

The same filter lets `UnauthorizedAccessException` through. That is what `File.ReadAllText` throws when the file exists but the process may not read it. From the caller's side, an unreadable store is the same situation as a corrupt one. I want it to fall back and log the same way, so I add it to the filter. A caller will notice this: Get now returns an empty list in that case instead of throwing.

The error message is the other gap. `LogCaught` records the exception, but the log does not say which store failed or that the program is carrying on with no alerts. I keep the `LogCaught` call as it is and add a warning that names `_filePath` and states that an empty list is used. The filtering of null entries and contract-less alerts is deliberate and stays. Today it is silent, though: a file with three alerts where one has a null `Contract` loads two, and nothing records that one was discarded. I compute the difference between the stored count and the kept count, and log a warning with that number and the path when it is above zero. For that example the warning reports 1, and the two good alerts are returned exactly as before. I use LINQ's `Count()` on `file.Alerts` so I do not depend on its exact collection type. After the `file?.Alerts is null` check, the compiler knows both `file` and its `Alerts` are non-null.

In Save, the first line is `Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!)`. The `!` hides a real case. For a bare name like `price-alerts.json`, `GetDirectoryName` returns an empty string, and `CreateDirectory("")` throws `ArgumentException`, so the repository can never save to a relative file name in the working directory. For a root path it returns null. I only create the directory when the result is neither null nor empty. In those cases the file goes into a directory that already exists, which is the right outcome.

The write-then-move sequence can fail at either step: a full disk or denied access during `WriteAllText`, or a locked target during `File.Move`. Either way the `.tmp` file stays on disk. The old store is untouched, which is the point of the temporary copy, but the leftover is clutter that nobody cleans up. Nothing is logged either, so the only trace is whatever the caller does with the exception. I wrap the two calls in a try whose catch filter matches `IOException` and `UnauthorizedAccessException`. The catch logs an error with the path, deletes the temporary file, and rethrows with `throw;`. The stack trace and exception type stay exactly what callers see today. I rethrow rather than wrapping in a new exception so that any caller catching `IOException` or `UnauthorizedAccessException` keeps working.

The cleanup must not mask the original failure. `File.Delete` does not throw for a missing file, but it can throw for the same reasons the write did. So it gets its own narrow catch that only logs a warning about the temporary path and lets the original exception continue. Serialization runs before `WriteAllText` opens anything, so a serializer failure never leaves a temp file. I leave that exception outside the new filter.

I considered a small helper for the cleanup. It would only ever have one caller, and inlining it keeps the failure path readable in one place. I also considered backing up a corrupt file before a later Save overwrites it. That changes what lands on disk, so it goes beyond error reporting, and I leave it out.

The file's header comment describes Get and Save, so I update it to mention unreadable files, the path in the log, dropped alerts, and the temp cleanup. I also extend the inline comment in Get to cover a null `Alerts` value. The existing comment about overwriting in a single move stays true and moves inside the try.

Tests should pin several cases. A file containing `{"Alerts": null}` yields an empty list instead of throwing. A file with one contract-less alert still loads the others. Saving to a path with no directory part writes the file. After a Save whose move fails, for example because the target is a directory, the call throws the same exception type as today and no `.tmp` file remains. Both constructors keep their signatures, so the dependency-injection registration and the existing round-trip test that reads back a price of 101.5 are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Stores the price alerts as indented JSON, wrapped in a file object that holds them in an Alerts
- * list. Get turns a missing or corrupt file into an empty list and logs the error when a logger
- * was given. Save replaces the file by writing a temporary copy and moving it into place. Both
- * methods run under one lock per instance.
+ * list. Get turns a missing, unreadable or corrupt file into an empty list and logs the error,
+ * with the file path, when a logger was given; alerts it has to drop are logged as well. Save
+ * replaces the file by writing a temporary copy and moving it into place, and when the write or
+ * the move fails it logs the path, removes the temporary copy and rethrows. Both methods run
+ * under one lock per instance.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Helpers;
@@ -45,13 +47,29 @@
                 PriceAlertFileEntity? file = JsonSerializer.Deserialize<PriceAlertFileEntity>(
                     File.ReadAllText(_filePath), JsonOptions);
                 // Null entries and alerts without a contract are dropped, so a file with one bad
-                // alert still loads the rest. A file holding JSON null gives an empty list.
-                return file?.Alerts.Where(x => x?.Contract is not null).ToList()
-                    ?? new List<PriceAlertEntity>();
+                // alert still loads the rest. A file holding JSON null, or an Alerts value of
+                // null, gives an empty list.
+                if (file?.Alerts is null)
+                {
+                    return new List<PriceAlertEntity>();
+                }
+
+                List<PriceAlertEntity> alerts = file.Alerts.Where(x => x?.Contract is not null).ToList();
+                int dropped = file.Alerts.Count() - alerts.Count;
+                if (dropped > 0)
+                {
+                    _logger?.LogWarning(
+                        "Dropped {Count} price alert(s) that were null or had no contract while reading {Path}.",
+                        dropped, _filePath);
+                }
+
+                return alerts;
             }
-            catch (Exception ex) when (ex is JsonException or IOException)
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
                 _logger?.LogCaught(ex, LogLevel.Warning);
+                _logger?.LogWarning(
+                    "Could not read price alerts from {Path}; continuing with an empty list.", _filePath);
                 return new List<PriceAlertEntity>();
             }
         }
@@ -61,16 +79,38 @@
     {
         lock (_lock)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            // A bare file name has no directory part; it is written to the working directory.
+            string? directory = Path.GetDirectoryName(_filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
 
             // The alerts are copied into the wrapper's list so they serialize under the Alerts
             // property.
             PriceAlertFileEntity file = new() { Alerts = alerts.ToList() };
             string tempPath = _filePath + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(file, JsonOptions));
-            // Overwrite is allowed, so the finished temporary file replaces the old one in a
-            // single move.
-            File.Move(tempPath, _filePath, true);
+            try
+            {
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(file, JsonOptions));
+                // Overwrite is allowed, so the finished temporary file replaces the old one in a
+                // single move.
+                File.Move(tempPath, _filePath, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger?.LogError(ex, "Could not save price alerts to {Path}.", _filePath);
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                {
+                    _logger?.LogWarning(cleanupEx, "Could not remove the temporary file {Path}.", tempPath);
+                }
+
+                throw;
+            }
         }
     }
 }
